Code that fills a HISTBESTEL row has no way to ask how wide a text column is or how many decimals a price or VOLUME column is declared with. Those numbers exist only as literals inside the column declarations. Anyone who wants to check an ARTTXT or HUSERID value beforehand has to copy the number, and that copy goes stale unnoticed when the table changes. Make the declared width of every string column, and the decimals of the price columns and VOLUME, available to callers at compile time. The table definition itself must stay exactly as it is.

InitFields hands each string column its width as a bare number: DEVISIE gets 6, ARTKEY 15, ARTTXT 50, INKOPERNR 2. The double columns work the same way, with precision 2 on the prices and 5 on VOLUME. Those numbers are arguments and nothing more. Once the call is made, this class has no named place where another piece of code can read them back.

That matters because a row in this table takes many texts of quite different widths. Someone writing to it probably wants to know, before assigning, whether a description fits ARTTXT or a user id fits HUSERID. Today the only route in this class is to open it, read the literal and type it again elsewhere. The second copy has no link to the first, so a later change to the declaration leaves it wrong without any compile error.

The created field objects may well carry their own length at run time, and I would have to check that in the data library. Even if they do, that only helps once a table instance exists and its fields are initialised. A validation rule, an input limit or an attribute argument wants the number without building a table, so I want compile-time constants that belong to the class.

The important part is that the declarations read the same constants. If I merely listed the widths beside InitFields, I would have created the stale copy myself, just closer to home. With DEVISIE declared from ColumnLength.DEVISIE, there is one number, and the published limit cannot drift from the column.

I put the constants in nested static classes rather than directly on the table. Every public field there now is a column or an index, and the column names are already taken, so a flat constant would need a prefix or suffix on each name. There is also a practical risk: a table base class may look through its own public fields by reflection, and a constant counts as a public static field. Nesting avoids both questions, and ColumnLength.ARTNR reads naturally next to the ARTNR column.

Each string column gets its own constant, even though DEVISIE, CELCOD, KWALCOD, LEVCOD and FUSTCOD are all 6 wide. Nothing in the declarations says those widths are linked, and a shared constant would assert that they are. ARTNR and CODE are both 10 and likewise stay separate. A caller should be able to ask about the column being filled without knowing which others happen to match.

The prices are different. The comment above VOLUME already speaks of two decimals for every price column in the table, so this is treated as one rule. INKOOPPRIJS, PRIJS, PRIJS2 and PRIJS3 therefore share ColumnDecimals.PRICE, which is 2, and VOLUME has its own value of 5. The existing comments about those precisions remain true as they stand.

Take a 63-character text meant for ARTTXT. Under the present lines the column is declared with length 50, but a caller can only learn that by reading the source and writing its own 50. Under the new lines the column is still declared with length 50, and the caller compares 63 with ColumnLength.ARTTXT and sees that it is 13 characters too long. For a price of 12.345, ColumnDecimals.PRICE tells the caller that the column is declared with two decimals, so the third digit goes beyond that precision.

I stop at publishing the numbers. A helper that cuts a text or rounds a price would have to choose a policy: reject or truncate, and which way to round a midpoint. Nothing in these declarations settles that, and the right answer may differ between an import and a screen. How the data library itself treats a text that is too long, and whether it counts characters or bytes, still has to be checked by whoever writes such a rule.

The table definition must not move, since existing data probably rests on it. A const int takes part in a call as a constant expression, just as the literal does, so the same overload and the same conversion apply whatever the parameter type is. That is a reason to prefer const over static readonly, which would be an ordinary int variable at the call. The real danger is a slip, such as giving ARTKEY the width of ARTNR, so each constant carries the name of its column and the pairing can be checked by eye.

Const has one known cost: its value is compiled into any other assembly that uses it. If a width ever changes, such an assembly has to be rebuilt before it sees the new number. I accept that, because a change of column width alters the stored table and calls for a coordinated release anyway. The comment on the constants says that changing one changes the table, so nobody takes them for free-standing tuning values. The description at the top of the class also needs a sentence about where widths and decimals now live.

A test should pin the literal values, not compare the constants with the declarations, because the two are now the same thing. It should expect 6 for the five code columns, 15 for ARTKEY, 10 for ARTNR and CODE, 50 for ARTTXT, 4 for VEILGRP, 8 for HUSERID and 2 for INKOPERNR, together with 2 decimals for prices and 5 for VOLUME. If the field objects expose their length and precision, a second test can initialise the table and confirm that each column received its own constant, which would catch a swapped name. Columns without a width, such as OPMERKING or NEWDATE, need nothing.

@@ -3,7 +3,8 @@
  * and integer quantities, two-decimal price columns, boolean flags, a blob, a memo, dates and the
  * HDATUM and HUSERID columns. The constructor names the table and calls SetExportDebug with true
  * and no further settings. InitFields creates every column, and InitIndexes builds one composite
- * index from PARTIJNR and HDATUM.
+ * index from PARTIJNR and HDATUM. The string widths and the decimals of the double columns are
+ * public constants in ColumnLength and ColumnDecimals, which InitFields uses for its declarations.
  */
 using System;
 
@@ -50,6 +51,34 @@
         public FieldDouble PRIJS3;
         public IndexBTree _PARTIJNR;
 
+        // Declared widths of the string columns, public so that code filling a row can check a
+        // text against its column first. InitFields declares the columns from these same values,
+        // so changing one changes the table. They are nested to keep the members of the table
+        // itself limited to its columns and index.
+        public static class ColumnLength
+        {
+            public const int DEVISIE = 6;
+            public const int CELCOD = 6;
+            public const int ARTKEY = 15;
+            public const int ARTNR = 10;
+            public const int ARTTXT = 50;
+            public const int KWALCOD = 6;
+            public const int LEVCOD = 6;
+            public const int FUSTCOD = 6;
+            public const int VEILGRP = 4;
+            public const int CODE = 10;
+            public const int HUSERID = 8;
+            public const int INKOPERNR = 2;
+        }
+
+        // Declared decimals of the double columns. PRICE covers INKOOPPRIJS, PRIJS, PRIJS2 and
+        // PRIJS3 alike. As with ColumnLength, changing a value changes the table.
+        public static class ColumnDecimals
+        {
+            public const int PRICE = 2;
+            public const int VOLUME = 5;
+        }
+
         public HISTBESTEL()
         {
             Name = "HISTBESTEL";
@@ -61,43 +90,43 @@
         public override void InitFields()
         {
             PARTIJNR = Long("PARTIJNR", useInsertTrigger: false);
-            DEVISIE = String("DEVISIE", length: 6);
-            CELCOD = String("CELCOD", length: 6);
-            ARTKEY = String("ARTKEY", length: 15);
-            ARTNR = String("ARTNR", length: 10);
-            ARTTXT = String("ARTTXT", length: 50);
+            DEVISIE = String("DEVISIE", length: ColumnLength.DEVISIE);
+            CELCOD = String("CELCOD", length: ColumnLength.CELCOD);
+            ARTKEY = String("ARTKEY", length: ColumnLength.ARTKEY);
+            ARTNR = String("ARTNR", length: ColumnLength.ARTNR);
+            ARTTXT = String("ARTTXT", length: ColumnLength.ARTTXT);
             ARTLEN = Short("ARTLEN");
             GEWICHT = Short("GEWICHT");
             POTMAAT = Short("POTMAAT");
-            KWALCOD = String("KWALCOD", length: 6);
-            LEVCOD = String("LEVCOD", length: 6);
-            INKOOPPRIJS = Double("INKOOPPRIJS", precision: 2);
-            PRIJS = Double("PRIJS", precision: 2);
+            KWALCOD = String("KWALCOD", length: ColumnLength.KWALCOD);
+            LEVCOD = String("LEVCOD", length: ColumnLength.LEVCOD);
+            INKOOPPRIJS = Double("INKOOPPRIJS", precision: ColumnDecimals.PRICE);
+            PRIJS = Double("PRIJS", precision: ColumnDecimals.PRICE);
             INHKOLLI = Integer("INHKOLLI");
             INHFUST = Integer("INHFUST");
-            FUSTCOD = String("FUSTCOD", length: 6);
-            VEILGRP = String("VEILGRP", length: 4);
+            FUSTCOD = String("FUSTCOD", length: ColumnLength.FUSTCOD);
+            VEILGRP = String("VEILGRP", length: ColumnLength.VEILGRP);
             // VOLUME is declared with five decimals, against two for every price column in this
             // table.
-            VOLUME = Double("VOLUME", precision: 5);
+            VOLUME = Double("VOLUME", precision: ColumnDecimals.VOLUME);
             VARI = Boolean("VARI");
             DESELECT = Boolean("DESELECT");
             PICTURE = Blob("PICTURE", true);
             OPMERKING = Memo("OPMERKING");
             NEWDATE = Date("NEWDATE");
-            CODE = String("CODE", length: 10);
+            CODE = String("CODE", length: ColumnLength.CODE);
             EPARTIJNR = Long("EPARTIJNR", useInsertTrigger: false);
             VALID = Boolean("VALID");
             HDATUM = DateTime("HDATUM");
-            HUSERID = String("HUSERID", length: 8);
-            INKOPERNR = String("INKOPERNR", length: 2);
+            HUSERID = String("HUSERID", length: ColumnLength.HUSERID);
+            INKOPERNR = String("INKOPERNR", length: ColumnLength.INKOPERNR);
             MINAFNAME = Integer("MINAFNAME");
             // AANTAL2/PRIJS2 and AANTAL3/PRIJS3 form two integer and price pairs beside the main
             // PRIJS, and their price halves use the same two-decimal precision.
             AANTAL2 = Integer("AANTAL2");
-            PRIJS2 = Double("PRIJS2", precision: 2);
+            PRIJS2 = Double("PRIJS2", precision: ColumnDecimals.PRICE);
             AANTAL3 = Integer("AANTAL3");
-            PRIJS3 = Double("PRIJS3", precision: 2);
+            PRIJS3 = Double("PRIJS3", precision: ColumnDecimals.PRICE);
         }
 
         public override void InitIndexes()
